When a post to the weblog fails, the status dialog is a dead end. The reason appears in a small fixed-size label that cuts off a long message and gives no way to select or copy it, and the only thing left to do is close the dialog, even if the fault was a passing one. Let the user read and copy the whole message, and send the same item again from the dialog as often as needed. A later success must count exactly like a first-time success, and closing after a failure must still report Cancel.

The dialog posts as soon as it appears. OnShown sets the label to the "Posting" text, repaints, and makes the one attempt the form will ever make. If the plug-in throws, the catch block logs the exception, writes the "PostFailed" text with ex.Message into lblStatus, enables btnClose and returns. From there the user can only dismiss the form, and btnClose carries DialogResult.Cancel.

That is thin for an operation that probably fails mostly for passing reasons, such as a dropped connection or a busy server. The form already holds everything an attempt needs, because the header says Rss, PlugIn and Edited are set before ShowDialog. Nothing has to be collected again, yet the attempt is tied to an event that fires once per showing. That tie is the cause: posting is a step inside OnShown and not something the form can do on request.

The second half of the problem is the message. lblStatus is 360 by 48 pixels, which holds about three lines at a usual dialog font. Plug-in exceptions can carry a server response, and whatever goes past the third line is lost. A label also offers no selection, so the user cannot copy the text to ask for help. Offering another try without showing the full reason would only be half useful, since the reason is what tells the user whether trying again makes sense.

So I move the attempt into its own method, PostItem, and let OnShown call it after base.OnShown. A Retry button calls the same method. The body from the "Posting" text onward stays in sequence, so a first attempt that succeeds runs the same steps as today. One method for first and later attempts also means the success path is not duplicated: the handling of a quoted item and the closing with OK sit behind the same failure return.

I considered retrying automatically a few times before giving up, and decided against it. An exception does not prove that the server rejected the post; a timeout can arrive after the item was stored. A silent repeat could then publish the entry twice. The user can look at the weblog first, so the decision belongs to them. For the same reason I do not make Retry the form's accept button, so that a stray Enter with nothing focused does not send again.

Moving the work to a background thread is the other direction the code suggests, since its own comment says BlogItem blocks the UI thread. I leave that alone. Plug-ins probably expect to be called on the UI thread, and some may open windows of their own, so that is a riskier change with a different purpose. A retry blocks in the same way a first attempt does, and the repaint before it still shows the "Posting" text.

At the start of each attempt the state has to be put back: both buttons off, the error box hidden, the label visible with its "Posting" text. Turning the buttons off is more than cosmetic. If a plug-in runs a message loop while it works, an enabled Retry would let a second attempt begin inside the first. On the first attempt these assignments change nothing, because the buttons already start disabled and the box starts hidden.

For the message I use a read-only multiline TextBox with a vertical scroll bar, placed at the label's position and with the label's size. On failure the label is hidden and the box takes its place, so the dialog keeps its dimensions. Growing the form to fit the text would avoid the second control, but a very long response could then push the buttons off the screen, and the text still could not be copied.

A TextBox differs from a label in one respect that matters here: it does not break a line at a bare line feed. I therefore turn CR LF into LF, split on LF and assign the result to Lines, which joins the pieces with the proper break. A message with no line break comes through as a single element and wraps as usual.

Take a message "Login failed\nCheck the password". Today the label shows it on two lines, but it cannot be selected. With the new lines the box holds two entries, "Login failed" and "Check the password", preceded by whatever the "PostFailed" text puts in front. With a message of twenty lines, today only about the first three are readable; afterwards the user can scroll to the twentieth and copy all of them.

Now take a plug-in that throws on its first call and succeeds on its second. Today the first exception ends the matter: the user closes the form, the caller gets Cancel and the item is not posted. Afterwards the user presses Retry, the second call goes through, and the dialog closes with OK. The quoted item is counted once, because a failed attempt returns before reaching that step. If the user gives up instead, Close still yields Cancel. Both callers construct the form with the same two arguments and set the same three properties, so neither has to change.

The new button sits left of Close: at x = 216 with a width of 75 it ends at 291, six pixels before Close at 297. It gets no DialogResult, so clicking it does not dismiss the form by itself. Its caption is plain text in InitializeComponent. Whether the base class also looks up captions by control name still has to be checked, since a translated entry for Retry might then be wanted. The comments that describe the failure behaviour have to mention the new possibility as well.

A test with a fake plug-in should pin down several things. An immediate success closes with OK after one call. A failure followed by a successful retry makes two calls with the same document and the same edited value, closes with OK and counts the quoted item once. Two failures in a row leave both buttons enabled and show the second message, not the first. Closing after a failure returns Cancel and counts nothing. Finally, a message with bare line feeds should appear as separate lines in the box, and while an attempt runs both buttons should be disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows a small status dialog that posts as soon as it appears. Set Rss, PlugIn and Edited before
- * ShowDialog, because OnShown reads them at once. A failure leaves the dialog open with the error
- * message. Success closes it with OK.
+ * ShowDialog, because OnShown reads them at once. A failure leaves the dialog open with the full
+ * error message in a scrollable box, and Retry posts the same item again. Success on any attempt
+ * closes it with OK.
  */
 using System;
 using System.Drawing;
@@ -15,11 +16,14 @@
 {
 	/// <summary>
 	/// Hands an item (a one-item RSS document) to the blog plug-in once the form is shown and
-	/// reports how it went. A post quoting a feed item counts as a post-to-weblog action on it.
+	/// reports how it went. The user can retry a failed post. A post quoting a feed item counts as
+	/// a post-to-weblog action on it, once, when an attempt succeeds.
 	/// </summary>
 	public class PostingStatus : GlobalizedForm
 	{
 		private System.Windows.Forms.Label lblStatus;
+		private System.Windows.Forms.TextBox txtError;
+		private System.Windows.Forms.Button btnRetry;
 		private System.Windows.Forms.Button btnClose;
 		private PostManager postManager;
 		private string quotedPostEid;
@@ -55,6 +59,21 @@
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
+			PostItem();
+		}
+
+		/// <summary>
+		/// Makes one attempt at posting the item. OnShown starts the first attempt, the Retry
+		/// button every later one.
+		/// </summary>
+		private void PostItem()
+		{
+			// Both buttons stay off while an attempt runs. A plug-in that pumps messages could
+			// otherwise let a second attempt start inside the first.
+			btnRetry.Enabled = false;
+			btnClose.Enabled = false;
+			txtError.Visible = false;
+			lblStatus.Visible = true;
 			lblStatus.Text = _S("Posting");
 			// Paints the "Posting" text before BlogItem blocks the UI thread.
 			Refresh();
@@ -65,10 +84,7 @@
 			catch (Exception ex)
 			{
 				Logger.Error("PostingStatus: ", ex);
-				lblStatus.Text = _S("PostFailed", ex.Message);
-				// Close starts disabled, so a failure is the only way the user can dismiss the
-				// dialog. It then closes with Cancel.
-				btnClose.Enabled = true;
+				ShowFailure(_S("PostFailed", ex.Message));
 				return;
 			}
 
@@ -89,14 +105,49 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Puts the error box in place of the status label and lets the user retry or close.
+		/// </summary>
+		private void ShowFailure(string message)
+		{
+			// A multiline TextBox does not break at a bare line feed, so split the text here.
+			txtError.Lines = message.Replace("\r\n", "\n").Split('\n');
+			lblStatus.Visible = false;
+			txtError.Visible = true;
+			// Retry is never automatic: the server may have stored the post before the error, and
+			// only the user can tell. Close ends the dialog with Cancel.
+			btnRetry.Enabled = true;
+			btnClose.Enabled = true;
+		}
+
+		private void btnRetry_Click(object sender, EventArgs e)
+		{
+			PostItem();
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblStatus = new System.Windows.Forms.Label();
+			this.txtError = new System.Windows.Forms.TextBox();
+			this.btnRetry = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.lblStatus.Location = new System.Drawing.Point(12, 12);
 			this.lblStatus.Name = "lblStatus";
 			this.lblStatus.Size = new System.Drawing.Size(360, 48);
+			this.txtError.Location = new System.Drawing.Point(12, 12);
+			this.txtError.Multiline = true;
+			this.txtError.Name = "txtError";
+			this.txtError.ReadOnly = true;
+			this.txtError.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtError.Size = new System.Drawing.Size(360, 48);
+			this.txtError.Visible = false;
+			this.btnRetry.Enabled = false;
+			this.btnRetry.Location = new System.Drawing.Point(216, 68);
+			this.btnRetry.Name = "btnRetry";
+			this.btnRetry.Size = new System.Drawing.Size(75, 23);
+			this.btnRetry.Text = "Retry";
+			this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnClose.Enabled = false;
 			this.btnClose.Location = new System.Drawing.Point(297, 68);
@@ -106,6 +157,8 @@
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(384, 103);
 			this.Controls.Add(this.lblStatus);
+			this.Controls.Add(this.txtError);
+			this.Controls.Add(this.btnRetry);
 			this.Controls.Add(this.btnClose);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
